Update and ResetToDefault each build the look-at target, view matrix and projection by hand, and they have already drifted apart in how they scale the vertical offset. The camera should have one definition of how its transforms are built, with results unchanged.

Update and ResetToDefault repeat the same camera maths. Both build vecPosition from x, y and z, offset vecTarget by sin(heading) and cos(heading), call Matrix.LookAtLH with a fixed +Y up vector, build the projection with Matrix.PerspectiveFovLH from fov, aspect, nearPlane and farPlane, and push both matrices to device.Transform. The two copies already differ. Update scales the vertical offset by sensibilityx, while ResetToDefault scales it by 1. Any later change to how the target is aimed would have to be made twice, and the existing comment shows that this is easy to get subtly wrong.

I will move this shared work into one private method that reads the current fields, including the stored aspect, and applies them to the device. Update will store ratio in aspect and then call it. ResetToDefault will call DefaultValues and then call it. I am not having ResetToDefault call Update, because ResetToDefault has no ratio to pass. It deliberately reuses the last stored aspect, so a helper that takes only the device fits both callers.

The one behavioural question is the vertical scale. After DefaultValues, pitch is 0, so sin(pitch) times either 1 or sensibilityx gives 0. With x = 0, y = max_altitude, z = 0 and heading = pi, the target comes out as roughly (0, max_altitude, -1) either way, and the view stays level. Nothing a caller sees changes. The aspect caveat remains true: a reset before the first Update still builds the projection with aspect 0. I am keeping that note at the reset call and moving the comment about storing the aspect next to the assignment in Update.

A test should check that the View and Target after ResetToDefault match those of a fresh DefaultValues call followed by an Update with the same ratio. It should also check that Update at pitch -0.125 still puts the target about 0.5 below the camera. For example, heading 0 at the origin gives a target near (0, -0.5, 1), just as it does today.

@@ -254,6 +254,17 @@
         /// <param name="ratio"></param>
         public void Update(Microsoft.DirectX.Direct3D.Device device, float ratio)
         {
+            // The aspect ratio is stored here and reused by ResetToDefault.
+            aspect = ratio;
+            ApplyTransforms(device);
+        }
+
+        /// <summary>
+        /// build the view and projection matrices from the current state and apply them
+        /// </summary>
+        /// <param name="device"></param>
+        private void ApplyTransforms(Microsoft.DirectX.Direct3D.Device device)
+        {
             vecPosition = new Vector3(x, y, z);
             vecTarget = vecPosition;
             // The target is one unit away horizontally. The vertical offset is sin(pitch) times
@@ -266,9 +277,7 @@
             // direction never lines up with the up vector, even at plus or minus 90 degrees of
             // pitch.
             viewmat = Matrix.LookAtLH(vecPosition, vecTarget, new Vector3(0, 1, 0));
-            aspect = ratio;
-
-            // The aspect ratio is stored here and reused by ResetToDefault.
+
             projmat = Matrix.PerspectiveFovLH(fov, aspect, nearPlane, farPlane);
 
             device.Transform.View = viewmat;
@@ -282,21 +291,9 @@
         public void ResetToDefault(Microsoft.DirectX.Direct3D.Device device)
         {
             DefaultValues();
-            vecPosition = new Vector3(x, y, z);
-            vecTarget = vecPosition;
-            vecTarget.X += (float)Math.Sin(heading) * 1f;
-            // This scales the vertical offset by 1 instead of sensibilityx, unlike Update; pitch
-            // is 0 after DefaultValues, so both give a level view.
-            vecTarget.Y += (float)Math.Sin(pitch) * 1f;
-            vecTarget.Z += (float)Math.Cos(heading) * 1f;
-
-            viewmat = Matrix.LookAtLH(vecPosition, vecTarget, new Vector3(0, 1, 0));
-
-            // Before the first Update, aspect is still 0, which gives a degenerate projection.
-            projmat = Matrix.PerspectiveFovLH(fov, aspect, nearPlane, farPlane);
-
-            device.Transform.View = viewmat;
-            device.Transform.Projection = projmat;
+            // Pitch is 0 after DefaultValues, so the view is level. Before the first Update,
+            // aspect is still 0, which gives a degenerate projection.
+            ApplyTransforms(device);
         }
 
         #region properties
